InputManager spells out the same three drag event hookups again wherever dragging focus is taken, released or cleared, each time with its own null check. Releasing the clicked object is also written twice, and the touch down path clears that object in two separate branches. A change to how focus or clicks are handed over has to be repeated in every copy, and missing one leaves a receiver attached or deaf. We want each of these rules stated once, so they are easy to read and change safely. Callers must notice no difference in behaviour.

The rule behind dragging focus is short: only the receiver on top of _dragableStack listens to the drag events. The present code never says that in one place. It is implied by five blocks that each touch IT_Gesture.onDraggingE, onDraggingStartE and onDraggingEndE, three detaching and two attaching. takeDraggingFocus has one of each, clearDraggingFocus has a detaching one, and releaseDraggingFocus again has one of each.

That makes fifteen event lines, all of which have to agree. If one block lost its onDraggingEndE line, the compiler would stay silent and the fault would only show as a receiver that still hears the end of somebody else's drag. Each block also carries its own null check, because the stack allows null entries as a focus that receives nothing.

The blocks differ mainly in which variable they use: dragable, draggable or dragable2. In every case that variable is the entry that is on top just before a push or pop, or just after one. So the natural unit is not "attach this receiver" but "attach whatever is on top" and "detach whatever is on top". With that, taking focus reads as detach, push, attach, and releasing it reads as detach, pop, attach.

I considered helpers that take a Dragable argument. They would remove the event lines, but takeDraggingFocus and releaseDraggingFocus would both still need a count check and a Peek around them. Working on the top lets a small TopReceiver return null for an empty stack, and the single null check in SubscribeTop or UnsubscribeTop then covers both the empty stack and the null entry.

There is one trap in that merging. releaseDraggingFocus must not use TopReceiver for its guard. With an empty stack and a null argument, null would equal null, the guard would let the call through, and Pop would throw. Today the count is tested first and the method returns quietly. I keep the explicit Count == 0 test ahead of the Peek comparison and leave a comment saying why.

Take a stack holding A and a call to takeDraggingFocus with B. Today count is 1, A is peeked and its three handlers are removed, B is pushed and its three are added. Under the new lines UnsubscribeTop sees A and removes the same three, B is pushed, and SubscribeTop sees B and adds the same three in the same order. Releasing B then detaches B, pops it and attaches A, again as today. Releasing A while B is on top still returns at the guard and changes nothing.

The order of pop and detach does shift slightly. Today clearDraggingFocus and releaseDraggingFocus pop first and detach the popped entry afterwards; working on the top means detaching before the pop. Both steps finish within the same call, and removing a handler does not call into the receiver, so I see no way for a receiver to notice. If IT_Gesture had custom event accessors that reached back into this class it could matter, which is improbable but quick to check.

In clearDraggingFocus it is tempting to detach the top once and empty the stack in one go, since lower entries should not be attached anyway. I leave the loop as it is and detach every entry on the way down. It costs nothing, and it keeps the present result even if some receiver had been hooked to the events by other means.

The same receiver stacked twice is worth a thought as well. With A on top of A, a release detaches A, pops one entry and attaches A again, so A ends with a single set of handlers. That is what the present lines do too, because the detaching always precedes the attaching.

Reset calls clearDraggingFocus, which runs until the count is 0, and then allocates a fresh stack to replace one that is already empty. That assignment achieves nothing and is the only reason to wonder whether the stack can change identity. I drop it and mark the field readonly. The summary above Reset speaks of the stack being replaced, so it has to be reworded to say that the stack is emptied.

On the touch side, OnTouchDown starts with a double negative, !(_camera != null), whose branch clears _currentClickedObject and returns. The failed raycast does exactly the same. The two conditions join into one test with the camera first, so short-circuiting still protects the ScreenPointToRay call. hitInfo is still assigned for the code after the branch, because execution only gets past the test when the raycast has run. The existing comment covers only the missed collider, so it needs to mention the missing camera too.

Giving the clicked object its OnTouchUp appears both in OnTouchDown, when an earlier object is still held, and in OnGestureTouchUp. I move it to ReleaseClickedObject, which returns whether there was an object to release. It calls OnTouchUp before clearing the field, as OnGestureTouchUp does now, so a handler that runs during the call finds the same state. In OnTouchDown the field becomes null for an instant before the new object is stored, with nothing running in between.

For a touch up at (120, 80) with a foundation held, today the foundation gets OnTouchUp with that position, the field becomes null and the else branch is skipped. In the new condition ReleaseClickedObject does the first two and returns true, so onNothingTouched is not raised. With nothing held and no drag it returns false, and the event is raised with (120, 80) if anyone listens. With nothing held but _gestureWasDragging true, neither version raises it, and the flag is reset afterwards in each.

The public methods keep their names and signatures, so CameraRailMovement can go on calling takeDraggingFocus(this), and classes such as ResourceClicker and TowerFoundation implement Clickable as before. Tests should pin the handover: take A, take B, release B, and check that only A hears the next drag. They should also cover releasing null on an empty stack, releasing a buried receiver, a null entry that silences the one beneath it, and a touch up that raises onNothingTouched only when nothing was clicked or dragged.

@@ -40,7 +40,7 @@
 	/// Only the top entry is subscribed to drag events; lower entries stay unsubscribed until they
 	/// are uncovered. Null entries are allowed and act as a focus that receives nothing.
 	/// </summary>
-	private Stack<Dragable> _dragableStack = new Stack<Dragable>();
+	private readonly Stack<Dragable> _dragableStack = new Stack<Dragable>();
 
 	private Camera _camera;
 
@@ -56,13 +56,12 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes every stacked receiver before the stack is replaced, so no old handler stays
+	/// Unsubscribes every stacked receiver and empties the stack, so no old handler stays
 	/// attached to gesture events.
 	/// </summary>
 	public void Reset()
 	{
 		clearDraggingFocus();
-		_dragableStack = new Stack<Dragable>();
 		_gestureWasDragging = false;
 	}
 
@@ -92,14 +91,10 @@
 
 	protected void OnTouchDown(Vector2 touch)
 	{
-		if (!(_camera != null))
-		{
-			_currentClickedObject = null;
-			return;
-		}
 		RaycastHit hitInfo;
-		// A touch that hits no collider clears the clicked object without calling OnTouchUp on it.
-		if (!Physics.Raycast(_camera.ScreenPointToRay(new Vector3(touch.x, touch.y, 0f)), out hitInfo))
+		// Without a camera, or when the touch hits no collider, the clicked object is cleared
+		// without calling OnTouchUp on it.
+		if (_camera == null || !Physics.Raycast(_camera.ScreenPointToRay(new Vector3(touch.x, touch.y, 0f)), out hitInfo))
 		{
 			_currentClickedObject = null;
 			return;
@@ -110,24 +105,30 @@
 		{
 			// On a second touch down before any touch up, the earlier object is released first, so
 			// each OnTouchDown is paired with one OnTouchUp.
-			if (_currentClickedObject != null)
-			{
-				_currentClickedObject.OnTouchUp(touch);
-			}
+			ReleaseClickedObject(touch);
 			_currentClickedObject = clickable;
 			clickable.OnTouchDown(touch);
 		}
 	}
 
+	/// <summary>
+	/// Gives the clicked object, if there is one, its OnTouchUp and then forgets it. Returns
+	/// whether there was one.
+	/// </summary>
+	private bool ReleaseClickedObject(Vector2 touch)
+	{
+		if (_currentClickedObject == null)
+		{
+			return false;
+		}
+		_currentClickedObject.OnTouchUp(touch);
+		_currentClickedObject = null;
+		return true;
+	}
+
 	private void OnGestureTouchUp(Vector2 pos)
 	{
-		Clickable currentClickedObject = _currentClickedObject;
-		if (currentClickedObject != null)
-		{
-			_currentClickedObject.OnTouchUp(pos);
-			_currentClickedObject = null;
-		}
-		else if (!_gestureWasDragging && this.onNothingTouched != null)
+		if (!ReleaseClickedObject(pos) && !_gestureWasDragging && this.onNothingTouched != null)
 		{
 			this.onNothingTouched(pos);
 		}
@@ -146,37 +147,17 @@
 	/// </summary>
 	public void takeDraggingFocus(Dragable draggable)
 	{
-		int count = _dragableStack.Count;
-		if (count > 0)
-		{
-			Dragable dragable = _dragableStack.Peek();
-			if (dragable != null)
-			{
-				IT_Gesture.onDraggingE -= dragable.OnDragging;
-				IT_Gesture.onDraggingStartE -= dragable.OnDraggingStart;
-				IT_Gesture.onDraggingEndE -= dragable.OnDraggingEnd;
-			}
-		}
+		UnsubscribeTop();
 		_dragableStack.Push(draggable);
-		if (draggable != null)
-		{
-			IT_Gesture.onDraggingE += draggable.OnDragging;
-			IT_Gesture.onDraggingStartE += draggable.OnDraggingStart;
-			IT_Gesture.onDraggingEndE += draggable.OnDraggingEnd;
-		}
+		SubscribeTop();
 	}
 
 	public void clearDraggingFocus()
 	{
 		while (_dragableStack.Count > 0)
 		{
-			Dragable dragable = _dragableStack.Pop();
-			if (dragable != null)
-			{
-				IT_Gesture.onDraggingE -= dragable.OnDragging;
-				IT_Gesture.onDraggingStartE -= dragable.OnDraggingStart;
-				IT_Gesture.onDraggingEndE -= dragable.OnDraggingEnd;
-			}
+			UnsubscribeTop();
+			_dragableStack.Pop();
 		}
 	}
 
@@ -186,33 +167,44 @@
 	/// </summary>
 	public void releaseDraggingFocus(Dragable draggable)
 	{
-		int count = _dragableStack.Count;
-		if (count <= 0)
+		// The count is tested on its own because null is a valid entry, not a sign of an empty stack.
+		if (_dragableStack.Count == 0 || _dragableStack.Peek() != draggable)
 		{
 			return;
 		}
-		Dragable dragable = _dragableStack.Peek();
-		if (dragable != draggable)
-		{
-			return;
-		}
+		UnsubscribeTop();
 		_dragableStack.Pop();
-		if (draggable != null)
-		{
-			IT_Gesture.onDraggingE -= draggable.OnDragging;
-			IT_Gesture.onDraggingStartE -= draggable.OnDraggingStart;
-			IT_Gesture.onDraggingEndE -= draggable.OnDraggingEnd;
-		}
 		// Hands the drag events back to the receiver that is now uncovered.
-		if (_dragableStack.Count > 0)
-		{
-			Dragable dragable2 = _dragableStack.Peek();
-			if (dragable2 != null)
-			{
-				IT_Gesture.onDraggingE += dragable2.OnDragging;
-				IT_Gesture.onDraggingStartE += dragable2.OnDraggingStart;
-				IT_Gesture.onDraggingEndE += dragable2.OnDraggingEnd;
-			}
+		SubscribeTop();
+	}
+
+	/// <summary>
+	/// The receiver on top of the stack, or null if the stack is empty or its top entry is null.
+	/// </summary>
+	private Dragable TopReceiver()
+	{
+		return _dragableStack.Count > 0 ? _dragableStack.Peek() : null;
+	}
+
+	private void SubscribeTop()
+	{
+		Dragable top = TopReceiver();
+		if (top != null)
+		{
+			IT_Gesture.onDraggingE += top.OnDragging;
+			IT_Gesture.onDraggingStartE += top.OnDraggingStart;
+			IT_Gesture.onDraggingEndE += top.OnDraggingEnd;
+		}
+	}
+
+	private void UnsubscribeTop()
+	{
+		Dragable top = TopReceiver();
+		if (top != null)
+		{
+			IT_Gesture.onDraggingE -= top.OnDragging;
+			IT_Gesture.onDraggingStartE -= top.OnDraggingStart;
+			IT_Gesture.onDraggingEndE -= top.OnDraggingEnd;
 		}
 	}
 }
